After the win ceremony starts, the HUD forgets what it has hidden. If the screen aspect or the time-and-move setting changes during the ceremony, the bottom bar, the side bar and a floating scoreboard come back, and a scoreboard reappears 200 units above its place. A second call to hide the ceremony widgets or the side bar slides them further off. The board edges and the in-game area also keep leaving room for bars that are gone, so centred messages sit off centre. Hidden bars should stay hidden, and their space should go back to the board.

The HUD panel hides parts of itself in two ways. HideWidgetsForCeremony hides the pause buttons and slides the active bottom bar down by its height. It moves each active floating scoreboard 200 units up relative to where it sits. Each widget is deactivated when its 0.3 s tween finishes. HideSideBar slides the side bar toward the edge it is docked on and then deactivates it. Neither method records that it ran. Every other method in the panel decides what to show from the current layout alone.

That is the cause of most of the trouble. BeforeScreenAspectChange switches the bars on unconditionally. A tall layout turns on the top and bottom bars, and a wide layout turns on the side bar. ShowTimeAndMove in a wide layout always activates exactly one of the two floating boards. If the device rotates during the ceremony, the bottom bar or the side bar returns. The game manager's OnScreenAspectChange call reaches ShowTimeAndMove, so a scoreboard also returns. The same happens when the settings panel toggles time and move. That scoreboard still carries the relative 200-unit offset from its exit tween, so it shows up displaced.

The second weakness is re-entry. The game manager and the ceremony manager both call HideWidgetsForCeremony. The widgets stay active until their tweens complete, so a second call inside that window finds IsGOActiveSelf still true and starts another set of tweens. The scoreboards then travel 400 units, and the bottom bar is pushed down twice. HideSideBar has the same shape.

The third weakness is geometry. BoardLeftX and BoardRightX always take the side bar's width off the docked edge in wide layouts. BoardBottomY always adds the bottom bar's height in tall layouts. In ReAnchorInGameArea, the in-game area is anchored to the side bar or the bottom bar even after they are deactivated. The HUD manager places a message at BoardCenterX and BoardBottomY + 40 and parents content under InGameArea. Those positions keep leaving room for a bar that is no longer there. The in-game area is probably anchored with per-frame updates, so it follows the bar as it slides away. After that, the Board* values and the area disagree.

I want the panel to remember two facts: the ceremony has hidden its widgets, and the side bar has been hidden. Two private bools are enough. Both are set at the moment the hide is requested, not when the tween ends. An aspect change in the middle of a tween should already treat the widget as gone. Otherwise BeforeScreenAspectChange would switch it back on, and the completion callback would switch it off again a moment later. I keep them apart because the game manager calls HideSideBar separately from HideWidgetsForCeremony, and the side bar may be hidden without a ceremony.

One alternative the code suggests is to kill the running tweens and snap widgets back whenever the layout changes. That reverses the ceremony instead of respecting it. It also needs a way to undo HidePauseButton that the panel does not have. Another alternative is to read IsGOActiveSelf as the source of truth. That is exactly what fails, because activation changes only at tween completion, and BeforeScreenAspectChange itself rewrites it. Explicit flags are simpler and say what is meant.

BeforeScreenAspectChange keeps its structure. The tall branch activates the bottom bar only while the ceremony has not hidden it, and the wide branch activates the side bar only while it is not hidden. The top bar is untouched in both branches. It is the ceremony's place for results, and ShowResult checks that it is active. Awake calls this method before either flag can be set, so startup behaves exactly as before.

ShowTimeAndMove gets a middle case. The tall branch stays as it is: it updates the top bar's stat board and hides both floating boards. A wide layout during the ceremony now hides both floating boards instead of picking one. Outside the ceremony, exactly one is active, as before. The setting still drives which board appears outside the ceremony, and ScoreboardToShow is unchanged.

Both hide methods become idempotent. HideWidgetsForCeremony still hides the pause buttons on every call, as it does today. The return comes after that, so repeated calls cannot stack tweens. HideSideBar returns on a second call. It also returns without tweening when the side bar is inactive, as in a tall layout. Sliding an invisible widget only leaves it displaced for later, and the flag already keeps it off in wide layouts.

For geometry, BoardLeftX and BoardRightX treat a hidden side bar like a tall layout and return the panel edge. BoardBottomY stops adding the bottom bar's height once the ceremony has hidden it. BoardTopY is unchanged because the top bar stays. ReAnchorInGameArea anchors to the panel in the same cases. In tall layouts during the ceremony, the bottom anchor goes to the panel bottom. In wide layouts with the side bar hidden, both horizontal anchors go to the panel edges. The existing left-hand and right-hand choice applies only while the bar is still in use.

The in-game area must switch anchors at the right time. If I re-anchor when the hide starts, the area jumps to full size while the bar is still sliding. So the bottom-bar and side-bar completion callbacks deactivate the widget and then call ReAnchorInGameArea with updating on. The side bar previously used OnCompleteDeactivate. I replace it with an OnComplete lambda like the one the bottom bar already uses. ReAnchorInGameArea reads the live aspect itself, so the callback is correct even if the aspect changed mid-tween. During the 0.3 s slide, the Board* values already report the final layout while the area is still moving. I accept that small window. Those values describe where things settle.

An example shows the difference. Take a wide, left-handed layout with panel corners at x = -480 and 480 and a side bar 120 wide. Today BoardLeftX is -360 and BoardCenterX is 60 both before and after HideSideBar. With the new lines, they stay -360 and 60 before the hide and become -480 and 0 after it, matching an area that now spans the panel. Now take a tall layout with the panel bottom at -320 and a bottom bar 100 high. Today BoardBottomY is -220, and a message placed by the HUD manager lands at -180 even after the bar has slid away. With the new lines, it is -220 before the ceremony and -320 after, so the message lands at -280. Both are visible changes for callers, and the task asks for them.

Some things are left alone. ChangePlayingHand still runs the side bar switcher. That is harmless on an inactive bar, and when asked it re-anchors through the flag-aware path. The coin target in Update depends on the slide coin's parent, not on these bars, so it is unaffected. There is no restore path yet: nothing here can show the pause buttons again, and a new game probably rebuilds the HUD.

Tests should cover these cases. An aspect change from wide to tall and back during the ceremony leaves the bottom bar, the side bar and both floating boards inactive. Toggling time and move during the ceremony in a wide layout keeps both boards hidden. Two quick HideWidgetsForCeremony calls move each scoreboard exactly 200 units. Two HideSideBar calls start a single tween. BoardLeftX, BoardRightX and BoardBottomY follow the example values above. After each hide tween completes, InGameArea's anchors point at the panel.

@@ -24,6 +24,17 @@
         /// Set by layout and hand changes; Update uses it to recompute the coin fly-to target.
         /// </summary>
         private Toggle _layoutDirty;
+
+        /// <summary>
+        /// Set once the ceremony hides the bottom bar and the floating scoreboards; layout and
+        /// setting changes keep them hidden from then on, and the board gets the bottom bar's space.
+        /// </summary>
+        private bool _hiddenForCeremony;
+
+        /// <summary>
+        /// Set once the side bar is hidden; wide layouts keep it off and give its width to the board.
+        /// </summary>
+        private bool _sideBarHidden;
 
         void Awake()
         {
@@ -86,17 +97,19 @@
         {
             ReAnchorInGameArea(aspect, false);
 
+            // Bars already hidden by the ceremony or by HideSideBar stay hidden across layout
+            // changes; only bars still in play are switched on.
             if (aspect.IsTall())
             {
                 TopBar.SetGOActive(true);
-                BottomMenuBar.SetGOActive(true);
+                BottomMenuBar.SetGOActive(!_hiddenForCeremony);
                 SideMenuBar.SetGOActive(false);
             }
             else
             {
                 TopBarAsWidget.SetGOActive(false);
                 BottomMenuBar.SetGOActive(false);
-                SideMenuBar.SetGOActive(true);
+                SideMenuBar.SetGOActive(!_sideBarHidden);
             }
         }
 
@@ -146,9 +159,14 @@
         {
             get
             {
-                // Corner 0 is the panel's bottom-left; tall layouts lose the bottom bar's height.
+                // Corner 0 is the panel's bottom-left; tall layouts lose the bottom bar's height
+                // until the ceremony hides it.
                 float bottom = _panel.localCorners[0].y;
-                return _isTall ? bottom + BottomMenuBarAsWidget.height : bottom;
+                if (!_isTall || _hiddenForCeremony)
+                {
+                    return bottom;
+                }
+                return bottom + BottomMenuBarAsWidget.height;
             }
         }
 
@@ -157,7 +175,8 @@
             get
             {
                 float left = _panel.localCorners[0].x;
-                if (_isTall)
+                // A hidden side bar leaves the full width to the board, as in tall layouts.
+                if (_isTall || _sideBarHidden)
                 {
                     return left;
                 }
@@ -172,7 +191,7 @@
             get
             {
                 float right = _panel.localCorners[2].x;
-                if (_isTall)
+                if (_isTall || _sideBarHidden)
                 {
                     return right;
                 }
@@ -193,8 +212,15 @@
                 left.SetLeft(_panel);
                 right.SetRight(_panel);
                 // Tall: the game area fills the space between the bottom bar's top and the top
-                // bar's bottom.
-                bottom.SetTop(BottomMenuBarAsWidget);
+                // bar's bottom; once the ceremony hides the bottom bar it reaches the panel bottom.
+                if (_hiddenForCeremony)
+                {
+                    bottom.SetBottom(_panel);
+                }
+                else
+                {
+                    bottom.SetTop(BottomMenuBarAsWidget);
+                }
                 top.SetBottom(TopBarAsWidget);
             }
             else
@@ -202,8 +228,13 @@
                 bottom.SetBottom(_panel);
                 top.SetTop(_panel);
                 // Wide: the game area fills the panel height and the width not covered by the side
-                // bar.
-                if (UserSettings.IsLeftHand)
+                // bar, or the full width once the side bar is hidden.
+                if (_sideBarHidden)
+                {
+                    left.SetLeft(_panel);
+                    right.SetRight(_panel);
+                }
+                else if (UserSettings.IsLeftHand)
                 {
                     left.SetRight(SideMenuBarAsWidget);
                     right.SetRight(_panel);
@@ -238,9 +269,16 @@
                 Scoreboard.SetGOActive(false);
                 ScoreboardScoreOnly.SetGOActive(false);
             }
+            else if (_hiddenForCeremony)
+            {
+                // Boards sent away for the ceremony stay away, whichever one the setting picks;
+                // they still carry the offset of their exit tween.
+                Scoreboard.SetGOActive(false);
+                ScoreboardScoreOnly.SetGOActive(false);
+            }
             else
             {
-                // Exactly one of the two floating boards is active at a time.
+                // Outside the ceremony, exactly one of the two floating boards is active at a time.
                 Scoreboard.SetGOActive(isShow);
                 ScoreboardScoreOnly.SetGOActive(!isShow);
             }
@@ -260,6 +298,20 @@
 
         public void HideSideBar()
         {
+            // A second call would slide the bar another width away, so only the first one counts.
+            if (_sideBarHidden)
+            {
+                return;
+            }
+            _sideBarHidden = true;
+
+            // An inactive side bar, as in tall layouts, is not slid; the flag alone keeps it off
+            // when a wide layout comes back.
+            if (!SideMenuBarAsWidget.IsGOActiveSelf())
+            {
+                return;
+            }
+
             const float duration = 0.3f;
             Tweener tweener = null;
             // The side bar slides out toward the edge it is docked on, then deactivates.
@@ -272,7 +324,13 @@
                 tweener = SideMenuBarAsWidget.TweenRightAsWidth(duration);
             }
 
-            tweener.OnCompleteDeactivate(SideMenuBarAsWidget.gameObject);
+            // Once the bar is gone the game area is anchored to the panel edge instead of a
+            // deactivated widget.
+            tweener.OnComplete(() =>
+            {
+                SideMenuBarAsWidget.SetGOActive(false);
+                ReAnchorInGameArea(ScreenAspectHandler.Cur, true);
+            });
         }
 
         public void HideWidgetsForCeremony()
@@ -280,13 +338,26 @@
             TopBar.HidePauseButton();
             SideMenuBar.HidePauseButton();
 
+            // The widgets are sent away only once; a repeated call while the first tweens run would
+            // find them still active and move them a second time.
+            if (_hiddenForCeremony)
+            {
+                return;
+            }
+            _hiddenForCeremony = true;
+
             const float tweenDuration = 0.3f;
 
             // Only elements currently active are animated out; inactive ones are left as they are.
             if (BottomMenuBarAsWidget.IsGOActiveSelf())
             {
                 var tweener = BottomMenuBarAsWidget.TweenDownAsHeight(tweenDuration);
-                tweener.OnComplete(() => BottomMenuBarAsWidget.SetGOActive(false));
+                tweener.OnComplete(() =>
+                {
+                    BottomMenuBarAsWidget.SetGOActive(false);
+                    // The game area now reaches the panel bottom rather than a deactivated bar.
+                    ReAnchorInGameArea(ScreenAspectHandler.Cur, true);
+                });
             }
 
             const float distance = 200f;
